When a building holds several contracts for the same actor and product, reserved counts drift. A reservation is counted on one contract, but its release is taken from whichever unfinished contract matches at that moment. If the first contract completes or is removed in between, the next one can drop below zero, while the finished one keeps a reserved amount forever. Releases should always come off the contract that carries the reservation. Reservations still open when a contract completes or is removed should count towards the next matching unfinished contract, since their deliveries will go there.

The component reacts to three storage events, and each handler asks TryGetContract for a contract on its own. OnReserved adds reservation.amount to the match, OnReservationReleased subtracts it from the match, and OnPut adds to delivered. The header comment gives the rule: each event goes to the first unfinished contract whose accepted actor and product fit. That suits a single event, but a reservation and its release are two halves of one fact, and nothing ties the halves together.

The halves separate as soon as the first unfinished match changes between them. Two things visibly change it: a delivery that completes the contract, and RemoveContract taking it off the list. From then on the lookup in OnReservationReleased returns a different contract, or none at all. In the first case the wrong contract pays for the release. In the second nobody does, and the old contract keeps its reserved amount.

Take contracts A and B for the same actor and product, A listed first and completing at 10 delivered. A reservation of 10 sets A.reserved to 10. If the goods are put before the reservation is released, OnPut sets A.delivered to 10 and A is finished. The release then finds B, so B.reserved becomes -10 while A.reserved stays at 10. With the new behaviour, completing A moves the open reservation to B, so A.reserved is 0 and B.reserved is briefly 10, and the release brings B back to 0. Both counts end where they should.

The order of put and release is not the whole story. Suppose two reservations of 10 are both counted on A, so A.reserved is 20, and the first is released and then delivered. A.reserved is 10 and A is complete. Today the second release takes 10 from B, which never had it, leaving -10. Under the new handling B.reserved rises to 10 when A completes, which is right because the second load is on its way to B. Its release returns B to 0 and its delivery counts on B as before.

The fix therefore needs memory: for each open reservation that was counted, which contract carries it. I keep a small list of CountedReservation records, each with the handle and its contract. OnReserved adds a record when it raises a count. OnReservationReleased looks the handle up first, drops the record and lowers reserved on the recorded contract, whether or not that contract is finished or still listed.

A lighter option is to stay stateless and, on release, pick the first matching contract whose reserved count is large enough. That avoids negative numbers but still guesses when two contracts both hold reservations, and a plausible wrong count is harder to notice than a negative one. Clamping reserved at zero has the same flaw and leaves A stuck at 10. A dictionary keyed by the handle would be the obvious container, but it holds one record per key. If the same handle, or one that compares equal, is ever counted twice, the second would overwrite the first. A list settles each release against one record, and the number of open reservations per building is probably small enough for a linear search.

Remembering the contract alone would make releases correct, but it would leave open reservations parked on a finished contract while their deliveries go to the next one. HandOverReservations closes that gap. For every record on the closing contract it asks TryGetContract who would receive the delivery now, and moves the amount and the record there. In OnPut it runs only when the contract has just completed, so the lookup, which passes over completed contracts, cannot return the same one. In RemoveContract it runs after the contract has left the list, for the same reason.

When no other contract matches, the record stays where it is. A lone contract that completes on a put and sees its release afterwards now ends with reserved at 0, where today the release finds nothing and the 10 remains. The same holds for a removed contract: its own count is still lowered when the release arrives. If a similar contract is added later, it is not charged for a reservation it never held. I do not move old reservations onto a newly added contract; that would be a separate decision about what a fresh contract should start with.

Some releases will have no record. A reservation made before a saved game is loaded is the likely case, because the list is working state and I mark it NonSerialized so that it probably stays out of anything stored; how the save system treats private fields still has to be checked. For those the current lookup remains as the fallback, so they behave exactly as they do now. The same fallback catches a reservation made before any contract matched, which can still lower a later contract. Recording every unmatched reservation would cover it, at the price of tracking storage traffic that has nothing to do with contracts, so I leave that alone.

ContractConsumeStorage also calls these handlers directly, forwarding reservations, releases and puts, and it uses TryGetContract for its own decisions. All signatures stay as they are, and forwarded reservations are recorded like any other because the bookkeeping sits inside the handlers. What it may observe is a different reserved value on the next contract after the first closes, which is the intended outcome.

Two assumptions carry over. The amount on a handle is taken to be the same at reservation and release, which the present arithmetic already relies on; I read it from the handle each time rather than storing a copy. Setting reserved or delivered may also trigger other code on the contract, perhaps even its removal. If completion removes A from inside OnPut, the hand-over simply runs twice, and the second pass finds nothing left to move unless there was no successor, in which case it again does nothing.

Tests should pin the final counts for both orders of put and release with A and B, the case of two open reservations when A completes, and a lone contract ending at 0. Removal deserves its own case: with 6 reserved on an unfinished A, removing it should give A 0 and B 6, and the release should give B 0 rather than -6. One more should release a handle that was never recorded and confirm that the first unfinished match is still lowered. The header comment needs rewording too, since releases no longer follow the general rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps a building's contracts and updates their counts from its storage events. Reservations
- * raise and release the reserved count, and deliveries add to the delivered count. Each event goes
- * to the first unfinished contract whose accepted actor and product match. A contract is added
+ * raise and release the reserved count, and deliveries add to the delivered count. Reservations and
+ * deliveries go to the first unfinished contract whose accepted actor and product match. A release
+ * goes to the contract that carries the reservation. When a contract completes or is removed, its
+ * open reservations move to the next unfinished match, if there is one. A contract is added
  * only if its issuer owns the building, its target is this component and it is not already listed.
  */
 using System;
@@ -23,6 +25,16 @@
 
 		public void OnReservationReleased(StorageReservationHandle reservation)
 		{
+			int index = this.FindCountedReservation(reservation);
+			if (index >= 0)
+			{
+				// The carrying contract may be completed or removed by now; its count is still lowered.
+				Contract carrier = this._countedReservations[index].contract;
+				this._countedReservations.RemoveAt(index);
+				carrier.reserved -= reservation.amount;
+				return;
+			}
+			// Not recorded, e.g. reserved before a game was loaded: use the first unfinished match.
 			Contract contract;
 			if (this.TryGetContract(reservation.reserver, reservation.definition, out contract))
 			{
@@ -36,6 +48,11 @@
 			if (this.TryGetContract(reservation.reserver, reservation.definition, out contract))
 			{
 				contract.reserved += reservation.amount;
+				this._countedReservations.Add(new CountedReservation
+				{
+					reservation = reservation,
+					contract = contract
+				});
 			}
 		}
 
@@ -45,6 +62,10 @@
 			if (this.TryGetContract(deliverer, definition, out contract))
 			{
 				contract.delivered += amount;
+				if (contract.completed)
+				{
+					this.HandOverReservations(contract);
+				}
 			}
 		}
 
@@ -71,6 +92,7 @@
 		public void RemoveContract(Contract contract)
 		{
 			this._contracts.Remove(contract);
+			this.HandOverReservations(contract);
 		}
 
 		public bool TryGetContract(IActor deliverer, ProductDefinition product, out Contract contract)
@@ -103,6 +125,40 @@
 			return false;
 		}
 
+		// Moves the open reservations of a completed or removed contract to the contracts that will
+		// receive their deliveries. Without such a contract they stay where they are.
+		private void HandOverReservations(Contract closed)
+		{
+			for (int i = 0; i < this._countedReservations.Count; i++)
+			{
+				CountedReservation counted = this._countedReservations[i];
+				if (counted.contract != closed)
+				{
+					continue;
+				}
+				StorageReservationHandle reservation = counted.reservation;
+				Contract next;
+				if (this.TryGetContract(reservation.reserver, reservation.definition, out next))
+				{
+					counted.contract = next;
+					closed.reserved -= reservation.amount;
+					next.reserved += reservation.amount;
+				}
+			}
+		}
+
+		private int FindCountedReservation(StorageReservationHandle reservation)
+		{
+			for (int i = 0; i < this._countedReservations.Count; i++)
+			{
+				if (object.Equals(this._countedReservations[i].reservation, reservation))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void Start()
 		{
 			// Storage handlers are attached in Start, so no counts are updated before then.
@@ -112,5 +168,16 @@
 		}
 
 		private List<Contract> _contracts = new List<Contract>();
+
+		// Open reservations that are part of some contract's reserved count.
+		[NonSerialized]
+		private List<CountedReservation> _countedReservations = new List<CountedReservation>();
+
+		private class CountedReservation
+		{
+			public StorageReservationHandle reservation;
+
+			public Contract contract;
+		}
 	}
 }
